The stage 2 tests check the candy growth rule and the colour panel only at one or two points. Growth is pinned for the first and second full passes over the zones. The third size, which the play-through depends on, is reached only inside that long test. The panel test tries a single short combination. The pointer test checks one frame only, so an object that snapped once and then stayed put would still pass. The long zone-exit command is also copied in two places. Cover each growth step, several incomplete panel codes and repeated pointer moves, and write the zone pass once.

Today the zone pass, the four `CandyMake.OnTriggerExit` calls for Col01 to Col04, is spelled out twice. It is the loop body in `PlaysThroughToTheClear` and the second pass in `CandyMakeCountsAZoneOnceInARowAndGrowsEveryFourth`. Both copies have to agree with the rule being tested, and a reader has to compare two long strings to see that they do. I want that pass written once, plus a way to ask for several passes in a row. The same command string can then drive the play-through and any new growth case.

The shape follows what the file already does with its shared setup. `ToTheStick` is a `const string` with a summary, and `Panel` is a small static helper that returns a command string. I'll add a `Pass` constant beside them, and a `Passes(int rounds)` helper that joins that many passes with the same " / " separator `s.Do` already splits on. It uses `string.Join` and `Enumerable.Repeat`, so `System.Linq` covers it and no new import is needed. `Passes(3)` gives twelve exits in order, Col01 through Col04 three times. That is exactly what the three-iteration loop in the play-through sends now, so the loop becomes a single `s.Do(Passes(3))` and the behaviour is unchanged. The comment above it still reads true.

The growth rule is the real gap. The existing CandyMake test shows that the first complete pass turns on `sizes[0]`. It also shows that the second pass turns on `sizes[1]` and hides `sizes[0]`, and its comment states the rule that only the latest size stays visible. Nothing checks the third pass in isolation. The play-through asserts that `candysizes[2]` is active after three passes and a wait, but it does not check that `sizes[1]` went away, and it runs inside a long scenario where a failure would be hard to place.

I'll add a theory over `rounds` = 1, 2 and 3 that starts a fresh `Session(2)` and sends `Passes(rounds)`. It then checks every size up to `rounds - 1`: that index must be active and each earlier one inactive. For `rounds` = 3 this expects `sizes[2]` on and `sizes[0]` and `sizes[1]` off. The present lines assert part of that only in the play-through and never assert the hiding at all. For `rounds` = 1 it duplicates the existing `sizes[0]` check, which is harmless and keeps the table complete.

I deliberately check only indices below `rounds`. I do not walk the whole `candysizes` collection. I know there are at least three sizes, because the play-through indexes `[2]`, but I would be guessing about any sizes beyond that and about whether the field is an array or a list. Checking indices below `rounds` tests the stated rule without resting on either. The theory also needs no stick or machine setup, since the existing CandyMake test already calls the trigger callbacks on a bare session.

I keep the existing CandyMake fact as it is, apart from sending its second pass as `s.Do(Pass)`. Its first half tests something the theory does not: a zone exited twice in a row counts once. Col01, Col01, Col02, Col03 leaves no size showing, and Col04 then completes the pass. That check and its assertions stay word for word.

The pointer test has a weaker spot. It moves the pointer to (900, 200), runs one `Player.Frame()`, and compares the stick's position with `ScreenToWorldPoint` at depth -2. A stick that copied the pointer once when it was fixed, or on the first frame only, would satisfy this. The same holds for the `DragCotton` object at depth 10 after the single move to (100, 600).

For each object I'll add a second pointer position and another frame. For the stick I'll move to (300, 450) and expect the world point for (300, 450, -2). For the dragged object I'll move to (700, 300) and expect the world point for (700, 300, 10). After that second frame, a one-shot implementation would still report the first world point, and the test would fail.

The drag object is created after the stick is already following, so the stick also moves on the drag frames. The test never asserts the stick after that point, so there is no conflict. I reuse the cameras the test already reads, `camera` and `dragCamera` through reflection, rather than reading them again.

The colour panel test presses 1, 1, 2, 1 and checks that the panel is still shut. It then adds one press of button 0 and checks that it opens. Only one incomplete combination is tried, and it is short on button 0. A panel that checked only button 0's count would pass.

I'll add a theory that takes the counts as an `int[]` and feeds them straight to `Panel`. Passing arrays through `InlineData(new int[] { ... })` works because `int[]` is not an `object[]`, so xUnit passes it as a single argument. The rows are 1, 1, 2, 1 (button 0 short), 2, 1, 1, 1 (button 2 short) and 2, 1, 2 (button 3 never pressed). The shorter array is already proven safe by `Panel(1)`, which passes fewer counts than buttons. I avoid zero counts, because I don't know what `Session.Presses` emits for a button pressed no times. That rules out a row for button 1, whose target is a single press. For each row the code is incomplete, so "Crear" must not play and `btncols[0]` must stay enabled. Both are conditions the existing test already asserts for the shut state.

Taken together, the weak spots are tightened without loosening any existing assertion. Every growth step is pinned with its hiding rule, the panel is shown to need every button's count, and both followers are shown to track the pointer over more than one frame. The zone pass is defined once, so a future change to the zone names means editing a single string.

@@ -25,6 +25,19 @@
     /// </summary>
     static string Panel(params int[] counts) => Session.Presses("InputSt02.OnBtn {0} / InputSt02.ReleaseBtn {0}", counts);
 
+    /// <summary>
+    /// One full pass over the four cotton candy zones, in order; each such pass grows the candy by
+    /// one size.
+    /// </summary>
+    const string Pass =
+        "CandyMake.OnTriggerExit Col01 / CandyMake.OnTriggerExit Col02 / CandyMake.OnTriggerExit Col03 / CandyMake.OnTriggerExit Col04";
+
+    /// <summary>
+    /// Joins the given number of full passes into one command string; Passes(3) makes three passes
+    /// in a row.
+    /// </summary>
+    static string Passes(int rounds) => string.Join(" / ", Enumerable.Repeat(Pass, rounds));
+
     [Fact]
     public void PlaysThroughToTheClear()
     {
@@ -44,8 +57,7 @@
         s.Do("ItemSelect item_candy2 / OnUpCottonCandyIn / ItemSelect item_stick / OnMachineStick");
         // Three full passes over the four zones grow the candy to its third size, candysizes[2].
         // After 1 s the stick and sugar have become the single cotton candy item.
-        for (int round = 0; round < 3; round++)
-            s.Do("CandyMake.OnTriggerExit Col01 / CandyMake.OnTriggerExit Col02 / CandyMake.OnTriggerExit Col03 / CandyMake.OnTriggerExit Col04");
+        s.Do(Passes(3));
         s.Do("wait 1");
         Assert.True(((Manager02)s.M).candysizes[2].activeSelf);
         Assert.Equal(new[] { "item_cottoncandy" }, s.M.item.item_state);
@@ -68,8 +80,23 @@
         Assert.True(sizes[0].activeSelf);
         // The second full pass shows size 1 and hides size 0, so only the latest size stays
         // visible.
-        s.Do("CandyMake.OnTriggerExit Col01 / CandyMake.OnTriggerExit Col02 / CandyMake.OnTriggerExit Col03 / CandyMake.OnTriggerExit Col04");
+        s.Do(Pass);
         Assert.True(sizes[1].activeSelf && !sizes[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFullPassShowsOnlyTheLatestSize(int rounds)
+    {
+        var s = new Session(2);
+        var sizes = ((Manager02)s.M).candysizes;
+        // After the given number of full passes, size rounds - 1 shows and every earlier size is
+        // hidden again.
+        s.Do(Passes(rounds));
+        for (int i = 0; i < rounds; i++)
+            Assert.Equal(i == rounds - 1, sizes[i].activeSelf);
     }
 
     [Fact]
@@ -84,6 +111,10 @@
         Player.Frame();
         var camera = m.main_camera.GetComponent<Camera>();
         Assert.Equal(camera.ScreenToWorldPoint(new Vector3(900, 200, -2)), m.candystick.transform.position);
+        // A later frame moves it again, so the stick keeps following rather than snapping once.
+        Input.mousePosition = new Vector3(300, 450, 0);
+        Player.Frame();
+        Assert.Equal(camera.ScreenToWorldPoint(new Vector3(300, 450, -2)), m.candystick.transform.position);
 
         var drag = new GameObject("drag").AddComponent<DragCotton>();
         // DragCotton keeps its camera and dragged object in private fields, so reflection reads
@@ -93,6 +124,10 @@
         Input.mousePosition = new Vector3(100, 600, 0);
         Player.Frame();
         Assert.Equal(dragCamera.ScreenToWorldPoint(new Vector3(100, 600, 10)), obj.transform.position);
+        // The dragged object also tracks a second move on the next frame.
+        Input.mousePosition = new Vector3(700, 300, 0);
+        Player.Frame();
+        Assert.Equal(dragCamera.ScreenToWorldPoint(new Vector3(700, 300, 10)), obj.transform.position);
     }
 
     [Fact]
@@ -109,4 +144,19 @@
         Assert.True(AudioController.IsPlaying("Crear"));
         Assert.False(panel.btncols[0].enabled);
     }
+
+    [Theory]
+    [InlineData(new int[] { 1, 1, 2, 1 })]
+    [InlineData(new int[] { 2, 1, 1, 1 })]
+    [InlineData(new int[] { 2, 1, 2 })]
+    public void ColourPanelStaysShutWhileAnyButtonIsShort(int[] counts)
+    {
+        var s = new Session(2);
+        var panel = Player.Components.OfType<InputSt02>().Single();
+        // Each row falls short of 2, 1, 2, 1 on one button, so the code is never complete: no
+        // sound plays and button 0's collider stays enabled.
+        s.Do(Panel(counts));
+        Assert.False(AudioController.IsPlaying("Crear"));
+        Assert.True(panel.btncols[0].enabled);
+    }
 }
